TransformInRangeCondition can only test one straight-line distance, so height and ground distance share a single number. A character standing well above or below an interaction point still qualifies if the radius is generous, and shrinking the radius to stop that also shortens the reach along the ground. Callers should be able to give an optional limit on the height difference, for a fixed point or a target transform, with or without an offset. When it is given, the range should apply to horizontal distance only. Conditions built without it must behave exactly as they do today.

Passes takes the vector from the tested position, offset included, to the target, sums the squares of its three components and compares that sum with the squared range. The accepted region is therefore always a sphere. Nothing in that sum tells height apart from ground distance, so whoever builds the condition has one number with which to express both.

For interactions that is an awkward shape. The ladder behaviour builds this condition from a mount position and a mount radius and tests the character controller's transform; the other interactables do much the same with their own radius. A radius that feels comfortable along the ground also reaches that far up and down, which probably takes in a ledge above or a floor below in some levels. Lowering it fixes the height and spoils the reach.

Take a target at the origin, a range of 3 and the tested transform at (0, 2.5, 1) with no offset. The difference is (0, -2.5, -1), the squared sum is 7.25, and since that is below 9 the condition passes even though the character is 2.5 units up. With a height limit of 1, the absolute height difference of 2.5 is at or beyond the limit, so the condition fails before the range is even considered.

The second example goes the other way. With a difference of (2.9, 0.9, 0) the present sum is 8.41 plus 0.81, or 9.22, and the condition fails. With the same limit of 1, the height is acceptable, the vertical part is dropped, and 8.41 is below 9, so it passes. A height limit thus gives a cylinder instead of a sphere with its top and bottom cut off. I want that, because the range then means the same ground reach at every permitted height. It also means that adding a limit is not purely a tightening, so the comments have to say that the range becomes horizontal.

I could keep the full three-dimensional distance and merely add a height check on top, but then the ground reach would still shrink as the height difference grows, which is half of the complaint. A simple switch that ignores height altogether would be smaller still, yet it would accept a character any number of floors away. A limit covers that case too: positive infinity gives an unbounded column for any finite height.

The limit fits best as a nullable float, with null meaning that no separate limit exists. A sentinel such as zero or a negative number would blur the difference between "not given" and "given but impossible to meet". New constructor overloads take the limit as their last argument: one for the fixed point, one for a target transform, and one for a target transform with an offset. Each passes its other arguments on to an existing constructor or to another of the new ones, so the present setup of target, range and offset is reused instead of copied. The four-argument forms do not clash with the existing one that ends in an offset, because a Vector3 does not convert to a float. Today's calls keep resolving to the constructors they use now, leave the limit null and skip the new branch.

At the boundary I follow the range, which is strict: a distance exactly equal to it fails. The height limit does the same, so a difference of exactly 1 against a limit of 1 fails, and a limit of 0 or below never passes. Height is taken along world Y, and the offset is already part of the difference by then, so a caller who shifts the tested position shifts its height as well. That matches an offset that is itself in world space.

Several comments need to follow. The header speaks of a single Vector3 constructor, and the note on the offset says that it is zero for the fixed-point constructor; both become plural. The worked example beside the distance sum, where (2, 2, 0) gives 8, holds only when no height limit is set, so it has to say so.

Tests should pin both examples above with and without the limit, for a fixed point and for a target transform. They should also cover the exact boundary on height and on horizontal distance, a target below as well as above the tested transform, and an offset whose Y component alone moves the result from failing to passing. One further case should confirm that (2, 2, 0) still passes and (3, 0, 0) still fails for range 3 without a limit.

@@ -1,7 +1,9 @@
 /*
  * Condition that passes while a transform's position, optionally offset, lies strictly within a
  * range of either a fixed point or another transform. The constructor chooses the mode: the
- * Vector3 constructor leaves the target transform null, which makes Passes use the fixed point.
+ * Vector3 constructors leave the target transform null, which makes Passes use the fixed point.
+ * Either mode may also take a height limit, which makes the range horizontal and checks the height
+ * difference on its own.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,14 @@
         private readonly Transform _transform;
         /// <summary>
         /// World-space offset added to the tested transform's position; it does not rotate with the
-        /// transform, and it is zero for the fixed-point constructor.
+        /// transform, and it is zero for the fixed-point constructors.
         /// </summary>
         private readonly Vector3 _offset;
+        /// <summary>
+        /// Height difference, along world Y, at or beyond which the condition fails. When it is null
+        /// there is no separate limit and the range is measured in all three dimensions.
+        /// </summary>
+        private readonly float? _maxHeightDifference;
 
         public TransformInRangeCondition(Vector3 target, float range, Transform transform)
         {
@@ -35,6 +42,16 @@
             // root.
             _rangeSqr = range * range;
             _transform = transform;
+        }
+
+        /// <summary>
+        /// Measures the range horizontally around the fixed point and requires the height difference
+        /// to be below the given limit.
+        /// </summary>
+        public TransformInRangeCondition(Vector3 target, float range, Transform transform, float maxHeightDifference)
+            : this(target, range, transform)
+        {
+            _maxHeightDifference = maxHeightDifference;
         }
 
         public TransformInRangeCondition(Transform target, float range, Transform transform)
@@ -60,13 +77,40 @@
             _offset = offset;
         }
 
+        public TransformInRangeCondition(Transform target, float range, Transform transform, float maxHeightDifference)
+            : this(target, range, transform, Vector3.zero, maxHeightDifference)
+        {
+        }
+
+        /// <summary>
+        /// Measures the range horizontally around the target transform and requires the height
+        /// difference, taken after the offset is applied, to be below the given limit.
+        /// </summary>
+        public TransformInRangeCondition(Transform target, float range, Transform transform, Vector3 offset, float maxHeightDifference)
+            : this(target, range, transform, offset)
+        {
+            _maxHeightDifference = maxHeightDifference;
+        }
+
         public bool Passes
         {
             get
             {
                 Vector3 distance = (_targetTransform == null ? _target : _targetTransform.position) - (_transform.position + _offset);
-                // With range 3, stored as 9, a distance of (2, 2, 0) gives 8 and passes, while (3,
-                // 0, 0) gives exactly 9 and fails. A range of 0 never passes.
+                if (_maxHeightDifference.HasValue)
+                {
+                    // The limit is strict, as the range is, so a limit of 0 never passes.
+                    if (Mathf.Abs(distance.y) >= _maxHeightDifference.Value)
+                    {
+                        return false;
+                    }
+
+                    // Only the horizontal part is left for the range to judge.
+                    distance.y = 0f;
+                }
+
+                // Without a height limit and with range 3, stored as 9, a distance of (2, 2, 0) gives
+                // 8 and passes, while (3, 0, 0) gives exactly 9 and fails. A range of 0 never passes.
                 float distToPlayerSqr = distance.x * distance.x + distance.y * distance.y + distance.z * distance.z;
                 return distToPlayerSqr < _rangeSqr;
             }
